The region tests follow the choice from province to city to county but check visibility only in spots. A city page left open behind the county page would pass, and so would the parcel form appearing after a choice made from home. The check that exactly one page is showing works only for the home sections, against a list kept by hand. Make it usable for the region scene too, with the pages taken from the scene itself, and use it when picking a region from home and from the parcel form. Also cover backing out of a choice started from the parcel form.

The strict visibility check in this class is Step. It taps a path, or presses Escape when the path is null, and then requires that the listed pages which are active are exactly the one expected. That is the right question for page navigation, because the usual fault in code that toggles objects is a page that fails to hide or a second one that appears with it. The trouble is that Step can only ask it about the ten names written in PageNames, which are home, its sections and the quit prompt.

The region tests therefore fall back on Click plus a few Shown asserts. In the home route, the tap on the province button is followed by a check that zhujiemian is gone, and the tap on the first province by a check that the province page is gone. The tap on the second city is followed only by the county rows. Nothing there says that the city page has closed, although the whole point of the route is that each page replaces the last.

Take that city tap as an example. Suppose the county page opens and the city page stays active behind it. Under the present lines the county rows still read 金水区 and 二七区, so the test carries on happily. With the page check applied to the region scene, the active pages come out as UI Root_shi and UI Root_xian, the expected array holds only UI Root_xian, and the assert fails at the step that caused it.

Calling Step as it stands from a region test does not help. None of the region page names is in PageNames, so after opening the province page the filtered list is empty, and comparing it with UI Root_sheng fails even when the scene behaves perfectly. The list has to depend on which scene is loaded.

The cheap fix is a second handwritten array for the region pages. I don't want that, because the comment on the present array already admits its weakness: a page added to the scene text without an entry there goes unchecked. A second array would double that trap. The scene text already names every object, one per line, so the top-level ones can be read from it, and a new page is then covered as soon as it is declared.

PageNames becomes a method that takes the scene text. It takes out the shared Globals text, since the holder and the region store there are always present and are not pages. For each remaining line it trims whitespace, strips a leading exclamation mark, takes the path and keeps it only if it has no slash. Trimming also makes a carriage return at the end of a line harmless, should the source be checked out that way.

The paths come in two forms, so both need handling. A line reading !shequ gives shequ. A line reading !"UI Root_shi" has a space in its name, so cutting at the first space would give a broken half name. When the line starts with a quote I take what lies between the first two quotes, which gives UI Root_shi. The line for tuichu/Button_queding gives a path with a slash and is dropped, as every child should be.

Step gets the scene as an optional third argument that defaults to Pages. Pages has to be a compile-time constant for that; it is declared as one, so the default is legal. The existing two-argument calls keep compiling and should check the same ten names as before, as long as the scene declares exactly those at top level. I compare the derived names with the old array, in order, before I trust it. The hidden marker is ignored, so passing the unedited Regions text is correct even when the loaded variant starts on another page.

For the route from the parcel form, the starting scene is built inside one test by two Replace calls. A second test needs the same start, so I move that expression into a static field called ParcelRegions and keep the explanation of the newline pattern beside it. Copying the two calls would be shorter today, but the pattern is subtle enough that I want it in one place.

The two existing choice tests then use Step for each tap. No check is lost: asserting that zhujiemian is hidden after the first tap, or that kuaidi is shown and zhujiemian is not at the end, follows from requiring exactly one named page. The home route also gains the statement that the parcel form stays closed when the county is picked, which the present asserts leave open. The row contents, the position of the second county row and the saved values stay as they are.

The remaining gap is going back. The parcel form opens the same three region pages as home does, so the way back has to remember who opened them. The new test opens the choice from the form, walks to the county page of 郑州市, the second city, and uses that page's return button. Then it opens the choice again and presses Escape on the city page. Both must end on kuaidi alone; landing on home would give zhujiemian and fail. I expect the return component to behave this way since the pages serve both routes, but that still has to be confirmed by running it.

The same test then completes a choice after the two abandoned ones, picking the first city and its second county. The form must read 河南省,许昌市,建安区, the same text the existing parcel test expects from those rows. That pins down that the abandoned visit to the other city leaves nothing behind in the result. I leave Escape on the province page out of it, because I haven't established which component answers the key there, and a guess would make a poor assertion.

@@ -81,6 +81,11 @@
 kuaidi/Button_xuanqu BoxCollider dao_xuanzedizhi dao_xuanzedizhi.diandanye=kuaidi dao_xuanzedizhi.xuanzesheng=""UI Root_sheng"" dao_xuanzedizhi.xianshi=kuaidi/diqu dao_xuanzedizhi.j_name=kuaidi/j_name dao_xuanzedizhi.j_phone=kuaidi/j_phone dao_xuanzedizhi.j_address=kuaidi/j_address dao_xuanzedizhi.s_name=kuaidi/s_name dao_xuanzedizhi.s_phone=kuaidi/s_phone dao_xuanzedizhi.s_address=kuaidi/s_address
 ";
 
+	// Regions with the parcel form as the starting page. The pattern "\nzhujiemian\n" matches only
+	// the bare home line and not the zhujiemian/... child lines, so only home itself becomes
+	// hidden.
+	static readonly string ParcelRegions = Regions.Replace("\nzhujiemian\n", "\n!zhujiemian\n").Replace("!kuaidi", "kuaidi");
+
 	/// <summary>
 	/// GameObject.Find returns only active objects, so a page that is hidden, or that sits under a
 	/// hidden parent, counts as not shown.
@@ -141,22 +146,20 @@
 		Load(Regions);
 		Player.RunUntilIdle();
 
-		Click("zhujiemian/Button_diqu");
-		Assert.False(Shown("zhujiemian"));
+		Step("zhujiemian/Button_diqu", "UI Root_sheng", Regions);
 		// Province rows come from the server's regions table. Clicking item1 picks the first row
 		// and item2 picks the second, in the order asserted here.
 		Assert.Equal(new[] { "河南省", "河北省" }, Items("UI Root_sheng"));
-		Click("UI Root_sheng/item1/Button");
-		Assert.False(Shown("UI Root_sheng"));
+		Step("UI Root_sheng/item1/Button", "UI Root_shi", Regions);
 		Assert.Equal(new[] { "许昌市", "郑州市" }, Items("UI Root_shi"));
-		Click("UI Root_shi/item2/Button");
+		Step("UI Root_shi/item2/Button", "UI Root_xian", Regions);
 		Assert.Equal(new[] { "金水区", "二七区" }, Items("UI Root_xian"));
 		// Pins the county loader's layout: the second row sits at local position (0, 480, 0) under
 		// its page.
 		Assert.Equal(new Vector3(0, 480, 0), Go("UI Root_xian/item2").transform.localPosition);
-		Click("UI Root_xian/item1/Button");
-
-		Assert.False(Shown("UI Root_xian"));
+		// The choice came from home, so it ends on home and the parcel form stays closed.
+		Step("UI Root_xian/item1/Button", "zhujiemian", Regions);
+
 		Assert.Equal("金水区", Text("zhujiemian/choiceCITY"));
 		var region = Get<diqu_xinxi>("quanjudizhi_xinxi");
 		Assert.Equal(("河南省", "郑州市", "金水区"), (region.sheng, region.shi, region.xian));
@@ -171,20 +174,15 @@
 	public void RG1_ChooseRegionForTheParcelForm()
 	{
 		StartServer();
-		// Makes the parcel form the starting page. The pattern "\nzhujiemian\n" matches only the
-		// bare home line and not the zhujiemian/... child lines, so only home itself becomes
-		// hidden.
-		Load(Regions.Replace("\nzhujiemian\n", "\n!zhujiemian\n").Replace("!kuaidi", "kuaidi"));
-		Player.RunUntilIdle();
-
-		Click("kuaidi/Button_xuanqu");
-		Click("UI Root_sheng/item1/Button");
-		Click("UI Root_shi/item1/Button");
+		Load(ParcelRegions);
+		Player.RunUntilIdle();
+
+		Step("kuaidi/Button_xuanqu", "UI Root_sheng", Regions);
+		Step("UI Root_sheng/item1/Button", "UI Root_shi", Regions);
+		Step("UI Root_shi/item1/Button", "UI Root_xian", Regions);
 		Assert.Equal(new[] { "魏都区", "建安区" }, Items("UI Root_xian"));
-		Click("UI Root_xian/item2/Button");
-
-		Assert.True(Shown("kuaidi"));
-		Assert.False(Shown("zhujiemian"));
+		Step("UI Root_xian/item2/Button", "kuaidi", Regions);
+
 		// The parcel route shows the comma-joined triple on the form and saves it under the
 		// address_ elements. person.xml keeps a different county from the one just chosen, so this
 		// route leaves the home region alone.
@@ -230,6 +228,32 @@
 		Player.Offline = true;
 		Click("zhujiemian/Button_diqu");
 		Assert.Empty(Items("UI Root_sheng"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void RG1_BackFromTheParcelRouteReturnsToTheForm()
+	{
+		StartServer();
+		Load(ParcelRegions);
+		Player.RunUntilIdle();
+
+		// The county page's button and the back key on the city page both lead to the form that
+		// opened the choice, not to home.
+		Step("kuaidi/Button_xuanqu", "UI Root_sheng", Regions);
+		Step("UI Root_sheng/item1/Button", "UI Root_shi", Regions);
+		Step("UI Root_shi/item2/Button", "UI Root_xian", Regions);
+		Step("UI Root_xian/xian_return", "kuaidi", Regions);
+		Step("kuaidi/Button_xuanqu", "UI Root_sheng", Regions);
+		Step("UI Root_sheng/item1/Button", "UI Root_shi", Regions);
+		Step(null, "kuaidi", Regions);
+
+		// A choice completed afterwards carries nothing over from the abandoned ones.
+		Step("kuaidi/Button_xuanqu", "UI Root_sheng", Regions);
+		Step("UI Root_sheng/item1/Button", "UI Root_shi", Regions);
+		Step("UI Root_shi/item1/Button", "UI Root_xian", Regions);
+		Step("UI Root_xian/item2/Button", "kuaidi", Regions);
+		Assert.Equal("河南省,许昌市,建安区", Text("kuaidi/diqu"));
 		NoErrors();
 	}
 
@@ -444,13 +468,22 @@
 ";
 
 	/// <summary>
-	/// Step checks only these top-level pages. A page added to Pages needs an entry here, or its
-	/// visibility goes unchecked.
+	/// The top-level objects of a scene text, in its order and whether or not they start hidden.
+	/// The Globals objects are always there and are not pages, so they are left out.
 	/// </summary>
-	static readonly string[] PageNames = { "zhujiemian", "shequ", "bangbang", "shangjia", "gengduo", "grzx", "ewm", "sc_ygsp", "shangcheng", "tuichu" };
-
-	/// <summary>Taps path (or presses the back key when path is null) and checks that page is the one shown.</summary>
-	static void Step(string path, string page)
+	static string[] PageNames(string scene)
+	{
+		// A path with a space in it is quoted, so it ends at the closing quote and not at the
+		// first space. A path with a slash is a child of some page.
+		return scene.Replace(Globals, "").Split('\n').Select(l => l.Trim().TrimStart('!')).Where(l => l.Length > 0)
+			.Select(l => l[0] == '"' ? l.Split('"')[1] : l.Split(' ')[0]).Where(p => !p.Contains('/')).ToArray();
+	}
+
+	/// <summary>
+	/// Taps path (or presses the back key when path is null) and checks that page is the only page
+	/// of the scene text that is shown.
+	/// </summary>
+	static void Step(string path, string page, string scene = Pages)
 	{
 		// A key press is always followed by RunUntilIdle before the check, so the back-key
 		// handlers have run.
@@ -458,7 +491,7 @@
 		else Click(path);
 		// Where(Shown) keeps the PageNames order, so equality with a one-element array means
 		// exactly this page is active and every other listed page is hidden.
-		Assert.Equal(new[] { page }, PageNames.Where(Shown));
+		Assert.Equal(new[] { page }, PageNames(scene).Where(Shown));
 	}
 
 	[Fact]
